Each read action in the system catalog equipment controller stores the service result in a long local variable whose only use is in the next statement, then spells out the same success response by hand. That sequence appears nine times, differing only in the type and the service call, so any change to how reads answer has to be repeated nine times and is easy to miss in one. Please have the read actions share one definition of that response and drop the throwaway locals. Routes, parameters, status codes and response bodies must stay exactly as they are.

The nine read actions all do the same three things. They await one method on `_systemCatalogEquipmentService`, park the result in a local named after its type, and return `Ok(ResponseHelper.SetSuccessResponseWithData(..., null))`. Nothing happens to the local in between: no check, no mapping, no second use. What really varies is which service method runs and with which arguments, and that is the part a reader has to dig out from under a long type name written twice.

The cost is more than visual. The decision "a read answers 200 with the success envelope and null as the second argument" is written out nine times. If that decision ever changes, nine returns have to move together, and one left behind would still compile. The locals make such a slip harder to spot, because names like `viewCatSystemCatalogEquipmentObjects` and `viewCatSystemCatalogEquipmentBaseObjects` look almost alike at a glance.

I want one private generic method, `OkWithData`, that takes the data, wraps it and returns the 200 result. Each read then becomes a single return statement that awaits its service call inside the argument. The type parameter matters: the data should reach `SetSuccessResponseWithData` with its static type intact, not as `object`, since the envelope probably carries that type and the serializer may depend on it. Inference takes `T` from the awaited service call, so no action has to name the type again.

There is one thing to check here. Today the static type comes from the declared local, and afterwards it comes from the service method's return type. Those are probably identical, because the locals look like plain restatements of what the service returns. If some service method returned a more derived type, the inferred `T` would differ, and that call should then state its type argument explicitly. I also constrain `T` to reference types. Every read returns either an object or a `List<>`, so the constraint costs nothing, and it keeps the call valid should the response helper have the same requirement.

I considered going further and passing the service call itself, as a task or a delegate, so that the await is shared too. That saves one keyword per action and hides the asynchronous step behind another layer, and the three filters on the list reads would need a lambda or a wider signature. Keeping the await in the action leaves each method readable by itself: it calls this service method and answers with the data. Folding the plain, full and base variants into one action is no option either, because each has its own route and its own documented response type.

The method has to be private. Public methods on a controller are candidates for actions, and this one must not become an endpoint. I put it directly after `GetAllBase`, the last read before the insert action, so it sits beside the code that uses it. Its return type is `OkObjectResult`, which is what `Ok` gives for a value, and this converts to `ActionResult<object>` the same way the current returns do. The action signatures therefore stay as they are.

Take a GET for id 5 on the plain read. At present `GetById(5)` awaits `_systemCatalogEquipmentService.GetById(5)`, assigns the object to `catSystemCatalogEquipmentObject`, and returns `Ok` around the envelope built from that object and null. Under the new form the same awaited object goes straight to `OkWithData`, which builds the envelope from the same object and null and calls `Ok`. The caller gets status 200 and the same body.

A list read behaves likewise. With `spName` set to "abc" and the other two filters absent, `GetAll` passes null, "abc" and null to the service before and after, and the returned list is wrapped unchanged. An empty list is still a 200 with an empty list as its data, because neither form looks inside it. The set reads also hand `ids` over untouched.

Null and failure need a look, since `GetById` has a comment saying there is no null check. The constraint on `T` is a compile-time matter and rejects nothing at run time, so a null from the service is still wrapped and sent with 200, and that comment remains true where it stands. An exception from the service surfaces at the await, before `OkWithData` is entered, just as it surfaces today before the envelope is built. The other comments in these bodies describe the lookup or the view shape, not the locals, so they can stay above the shortened returns.

A test should pin the contract and not the private method. For each of the nine reads, with a service that yields a known value, it should assert an `OkObjectResult` with status 200 whose envelope holds that same value. Covering all nine is worthwhile because the likeliest mistake is a mix-up of neighbours, such as the full read calling the base lookup, and inference would let that compile. One more case with a null result from `GetById` would hold the unguarded behaviour in place.

@@ -59,12 +59,9 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
         {
-            CatSystemCatalogEquipmentObject catSystemCatalogEquipmentObject =
-                await _systemCatalogEquipmentService.GetById(id);
-
             // There is no null check here. Whatever the service returns is wrapped in the success
             // envelope and sent with status 200.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(catSystemCatalogEquipmentObject, null));
+            return OkWithData(await _systemCatalogEquipmentService.GetById(id));
         }
 
         [IdentifierFilter]
@@ -78,10 +75,7 @@
         {
             // The same lookup as GetById, but the service returns the full view shape instead of
             // the plain object.
-            ViewCatSystemCatalogEquipmentObject viewCatSystemCatalogEquipmentObject =
-                await _systemCatalogEquipmentService.GetFullById(id);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(viewCatSystemCatalogEquipmentObject, null));
+            return OkWithData(await _systemCatalogEquipmentService.GetFullById(id));
         }
         
         [IdentifierFilter]
@@ -94,10 +88,7 @@
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
             // The same lookup again, returning the base view shape.
-            ViewCatSystemCatalogEquipmentBaseObject viewCatSystemCatalogEquipmentBaseObject =
-                await _systemCatalogEquipmentService.GetBaseById(id);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(viewCatSystemCatalogEquipmentBaseObject, null));
+            return OkWithData(await _systemCatalogEquipmentService.GetBaseById(id));
         }
 
         /// <summary>
@@ -115,10 +106,7 @@
         {
             // The list goes to the service unchanged. An empty list or repeated ids are not
             // filtered here.
-            List<CatSystemCatalogEquipmentObject> catSystemCatalogEquipmentObjects =
-                await _systemCatalogEquipmentService.GetSetByIds(ids);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(catSystemCatalogEquipmentObjects, null));
+            return OkWithData(await _systemCatalogEquipmentService.GetSetByIds(ids));
         }
 
         [IdentifierFilter]
@@ -131,10 +119,7 @@
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
         {
             // The set lookup for the full view shape, with the same body format as GetSetByIds.
-            List<ViewCatSystemCatalogEquipmentObject> viewCatSystemCatalogEquipmentObjects =
-                await _systemCatalogEquipmentService.GetFullSetByIds(ids);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(viewCatSystemCatalogEquipmentObjects, null));
+            return OkWithData(await _systemCatalogEquipmentService.GetFullSetByIds(ids));
         }
         [IdentifierFilter]
         [HttpPost("get-set/base")]
@@ -146,10 +131,7 @@
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
             // The set lookup for the base view shape.
-            List<ViewCatSystemCatalogEquipmentBaseObject> viewCatSystemCatalogEquipmentBaseObjects =
-                await _systemCatalogEquipmentService.GetBaseSetByIds(ids);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(viewCatSystemCatalogEquipmentBaseObjects, null));
+            return OkWithData(await _systemCatalogEquipmentService.GetBaseSetByIds(ids));
         }
 
         [IdentifierFilter]
@@ -164,10 +146,7 @@
             [FromQuery] int? foreignValue = null
         )
         {
-            List<CatSystemCatalogEquipmentObject> catSystemCatalogEquipmentObjects =
-                await _systemCatalogEquipmentService.GetAll(cmmKeyword, spName, foreignValue);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(catSystemCatalogEquipmentObjects, null));
+            return OkWithData(await _systemCatalogEquipmentService.GetAll(cmmKeyword, spName, foreignValue));
         }
         
         [IdentifierFilter]
@@ -182,10 +161,7 @@
             [FromQuery] int? foreignValue = null
         )
         {
-            List<ViewCatSystemCatalogEquipmentObject> viewCatSystemCatalogEquipmentObjects =
-                await _systemCatalogEquipmentService.GetAllFull(cmmKeyword, spName, foreignValue);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(viewCatSystemCatalogEquipmentObjects, null));
+            return OkWithData(await _systemCatalogEquipmentService.GetAllFull(cmmKeyword, spName, foreignValue));
         }
 
         [IdentifierFilter]
@@ -201,10 +177,17 @@
         )
         {
             // The filtered list in the base view shape, using the same three filters as GetAll.
-            List<ViewCatSystemCatalogEquipmentBaseObject> viewCatSystemCatalogEquipmentBaseObjects =
-                await _systemCatalogEquipmentService.GetAllBase(cmmKeyword, spName, foreignValue);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(viewCatSystemCatalogEquipmentBaseObjects, null));
+            return OkWithData(await _systemCatalogEquipmentService.GetAllBase(cmmKeyword, spName, foreignValue));
+        }
+
+        /// <summary>
+        /// Wraps the result of a read in the success envelope and answers with status 200. Every
+        /// read action returns through here, so the shape of that response is decided once. The
+        /// method is private so that it is not exposed as an action.
+        /// </summary>
+        private OkObjectResult OkWithData<T>(T data) where T : class
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data, null));
         }
 
         [IdentifierFilter]
